When an animal prefab is set up with an empty idle list, an unassigned clip, or a clip that is not in its Animation component, the predator throws a bare exception, often again and again, that never says which animal or which clip is at fault. It can also get stuck in idle for good.

Each such fault should be reported once per animal when it starts, naming the animal, the inspector field and the clip. The animal should then carry on without that animation. One whose attack clip cannot play should stand idle in reach rather than bite. Correctly set up animals must behave as they do now.

Every animation this predator plays goes through Set_Animation, whose first statement is animation[animation_clip.name].speed = animation_speed. If the clip field is empty, the .name access throws. If the clip is assigned but missing from the Animation component, the indexer gives null and the .speed write throws. Either way the console shows a null reference with no clip, no field and no animal in it. The comment above the method does say the clip must be in the component, but nothing enforces or explains that at run time.

The idle list has a second way to fail. With an empty idleAnimation, Random.Range(0, 0) yields 0 and idleAnimation[0] throws an index error in Start, so the line that varies run_speed never runs. In the idle branch of Check_State the same expression comes before the check_time >= idle_time test, so the exception repeats every frame and the test is never reached. The animal stays in status 0 for good, and the only evidence is a flood of identical index errors.

The cause is bad prefab data, so the place to report it is once, at Start, while the field names are still known. Set_Animation only receives a clip, so it cannot tell whether an empty one came from walkAnimation or runAnimation. It is also called every frame from the idle branch, so logging there would either flood the console or need a record of what has already been reported. I therefore check the fields in Start, and let Set_Animation quietly skip a clip that cannot play. I keep its void signature, since it is public and virtual and something else may override or call it.

I considered disabling the component when a fault is found, but that punishes a missing walk clip far too hard: the animal would lose everything else it can do. Skipping only the animation leaves movement and timers running, with whatever clip was playing before still on screen. Idle playback is asked for in three places, so a small Set_Idle_Animation carries the length check for all of them instead of repeating it.

The attack needs its own decision. Today, with a clip that cannot play, check_time is set to 0 and Set_Animation then throws, so the bite sound after it never plays and the failure returns each time attack_time has passed. If Set_Animation merely skipped the clip, the bite would begin with no animation state to time it. So I put the clip test into the condition that starts the bite, and the animal falls through to the idle branch. It still turns toward its target, but makes no sound and starts no bite.

Take a prefab named Wolf whose attackAnimation is a clip called Bite that is absent from the Animation component. Now, animation["Bite"] is null and the result is an anonymous null reference. With the new lines, Start logs "Wolf: the clip 'Bite' in attackAnimation is not in the Animation component." and play goes on. With an empty idleAnimation on the same prefab, Start logs "Wolf: idleAnimation has no clips." instead of throwing, run_speed gets its variation, and check_time can reach idle_time so the animal leaves idle.

A few limits remain. Attack_Animals_Remote reads attackAnimation.name itself, so an unassigned attack clip can still fail there; the report at Start at least names the field. A subclass that overrides Start without calling the base would get the skipping but not the report, which still has to be checked. Every entry of idleAnimation is checked, not just the one picked at random, because a later pick could land on a bad one.

A test should cover an empty idle list, an empty walkAnimation and an attack clip missing from the component, and expect exactly one error per fault after many frames. It should also confirm that the first animal moves on to status 1 once idle_time passes, and that a complete prefab logs nothing. For such a prefab the new conditions are all true, so the speed, default clip and crossfade are set as before.

@@ -68,7 +68,10 @@
 		// Picks one idle clip at random; the int Range excludes its upper bound, so the index runs
 		// from 0 to Length-1.
 		idleAnimation_cur = Random.Range(0, idleAnimation.Length);
-		Set_Animation(idleAnimation[idleAnimation_cur], 1);
+		Set_Idle_Animation();
+
+		// Reports broken clip fields once here, since Set_Animation skips them without a word.
+		Check_Animations();
 
 		// Varies each animal's run speed, so the default 4 becomes a value from 3.5 to 4.5.
 		run_speed = Random.Range(run_speed - 0.5f, run_speed + 0.5f);
@@ -89,7 +92,7 @@
 
 		if(status == 0)
 		{
-			Set_Animation(idleAnimation[idleAnimation_cur], 1);
+			Set_Idle_Animation();
 
 			if(check_time >= idle_time)
 			{
@@ -204,7 +207,8 @@
 
 			RotateTowardsPosition(target.position, 360);
 
-			if(check_time >= attack_time)
+			// The bite is timed by its clip, so without a playable one it never starts.
+			if(check_time >= attack_time && Has_Clip(attackAnimation))
 			{
 				check_time = 0;
 				Set_Animation(attackAnimation, 1);
@@ -215,7 +219,7 @@
 					audio.Play();	//bite sound
 			}
 			else
-				Set_Animation(idleAnimation[idleAnimation_cur], 1);
+				Set_Idle_Animation();
 			return;
 		}
 
@@ -313,13 +317,48 @@
 	}
 
 	/// <summary>
-	/// The clip must be in the Animation component under its own name, since the speed, the default
-	/// clip and the crossfade all go through that name.
+	/// Skips a clip that is not in the Animation component under its own name, since the speed and
+	/// the crossfade go through that name. Check_Animations reports such clips at Start.
 	/// </summary>
 	public virtual void Set_Animation (AnimationClip animation_clip, float animation_speed)
 	{
+		if(Has_Clip(animation_clip) == false) return;
+
 		animation[animation_clip.name].speed = animation_speed;
 		animation.clip = animation_clip;
 		animation.CrossFade(animation_clip.name);
 	}
+
+	private void Set_Idle_Animation ()
+	{
+		if(idleAnimation.Length > 0)
+			Set_Animation(idleAnimation[idleAnimation_cur], 1);
+	}
+
+	private bool Has_Clip (AnimationClip animation_clip)
+	{
+		return animation_clip != null && animation[animation_clip.name] != null;
+	}
+
+	//one error for each clip field that cannot play
+	private void Check_Animations ()
+	{
+		if(idleAnimation.Length == 0)
+			Debug.LogError(name + ": idleAnimation has no clips.", this);
+
+		for(int i = 0; i < idleAnimation.Length; i++)
+			Check_Clip(idleAnimation[i], "idleAnimation[" + i + "]");
+
+		Check_Clip(walkAnimation, "walkAnimation");
+		Check_Clip(runAnimation, "runAnimation");
+		Check_Clip(attackAnimation, "attackAnimation");
+	}
+
+	private void Check_Clip (AnimationClip animation_clip, string field_name)
+	{
+		if(animation_clip == null)
+			Debug.LogError(name + ": " + field_name + " is not assigned.", this);
+		else if(Has_Clip(animation_clip) == false)
+			Debug.LogError(name + ": the clip '" + animation_clip.name + "' in " + field_name + " is not in the Animation component.", this);
+	}
 }
